A countdown shown by TimerUI cannot be held. The time left is always the distance between a fixed end time and the current clock, so while a dialog or tutorial blocks the player the countdown keeps draining and may finish behind it.

Please let callers use Pause and Resume on the timer, and ask it through IsPaused whether it is held. A held timer keeps its remaining time and continues from there. Starting a new countdown always runs. Designers should be able to choose a separate text color for a held timer. Timers that nobody pauses must behave as today.

The timer has one piece of state that matters, EndTime, and GetLeftSeconds compares it with Util.DateTimeHelper.DateTimeNow. If the clock has reached the end it returns 0, otherwise it rounds the difference up to whole seconds. Nothing in that calculation can stand still: the end is a point on the clock, and the clock moves. A caller who wants the countdown to wait has nothing to ask for.

The obvious workaround is to disable the component. That stops Update, so the text freezes, but only the picture is frozen. The end time stays where it was, and on re-enabling, the number jumps forward by however long the component was off, or the timer is already finished. What has to be held is the remaining time, not the drawing.

Take a countdown of 300 seconds started at 12:00:00, so that EndTime is 12:05:00. At 12:02:55 GetLeftSeconds returns 125. If a dialog stays open for a minute, at 12:03:55 it returns 65 today, and the player has lost that minute. With the change, Pause at 12:02:55 stores a held time of 125 seconds, GetLeftSeconds keeps returning 125 for the whole minute, and Resume at 12:03:55 sets the end to 12:06:00, so counting goes on from 125.

I store the hold as a nullable TimeSpan, _heldTime, where null means running. One nullable value avoids a separate flag plus a duration that could disagree with each other, and IsPaused simply reports whether it has a value. I keep a TimeSpan and not the integer from GetLeftSeconds because that integer is rounded up: repeatedly pausing and resuming on whole seconds would hand the player up to a second each time. A held 124.3 seconds still displays as 125, but resumes as 124.3.

The alternative I considered is remembering the moment of the pause and shifting the end by the elapsed time on resume. It works too, but every reader of the remaining time would then have to substitute the pause moment for the current one. Holding the remaining time directly puts the choice in one small method, GetLeftTime, and GetLeftSeconds only rounds what it returns.

EndTime needs some thought, because it is publicly readable and its setter is protected. If the getter kept returning the old end during a pause, code that reads it would see a moment that may already have passed while the timer still shows time left. So while held it returns the current clock plus the held time, which is when the countdown would end if it resumed right now. For a running timer it returns exactly the stored value, as the automatic property does today.

The setter also clears the hold. A new end time means a new countdown, and a new countdown that silently stays frozen because some earlier dialog paused the timer would be a nasty surprise. Putting this in the setter rather than in each starting method means a derived class that assigns EndTime gets the same behaviour. The SetCountdown methods probably all store their end through this property, since it is the only place for one, so they should need no work of their own.

Callers such as RaidBattleUI and GuildItemPage pass an end time and a refresh method, and those calls keep their signatures and meaning. Many of these end times probably come from the server, and pausing such a timer would make the display disagree with the real deadline. That is a reason to keep pausing strictly on request and never tie it to something automatic like time scale. None of them is paused unless somebody calls Pause.

Pause on a timer that has already reached zero does nothing. This matters for a narrow window: the end can pass between one frame's Refresh and a call to Pause. If Pause accepted a zero or negative remainder, it would hold a finished timer for no purpose. By returning early it leaves the finished state alone, and the next Refresh hides the text and runs the callback as usual. A second Pause while held also returns at once, and Resume on a running timer is harmless.

While held, the remainder is strictly positive, so GetLeftSeconds returns at least 1. The zero case therefore cannot be reached during a pause, and the finishing callback waits along with the countdown. I need no extra condition for that in Refresh, which is a good sign that the hold sits at the right level.

A frozen number can look like a broken timer, so a separate color is useful, but it has to be opt-in. A new index field would start at 0 on existing prefabs, and 0 is probably a valid entry in the color table, so the index alone cannot say "not configured". I add UseColorPaused, which is off by default. With it off, a held timer keeps the color of its band, whichever of day, hour, minute or second applies.

The four bands each set their color directly on TextTimer. Rather than test for the pause four times, each passes its band color to ApplyColor, which decides between that and ColorPaused. For a running timer the result is the same color as now. For example, with 86400 seconds left the day color is set; a minute later the count is 86340 and the hour color takes over. Held at 86400 the timer stays in the day band, or shows the paused color if that is switched on.

Both Pause and Resume call Refresh, so the color changes at once and also on an inactive object, where Update does not run. One limit I accept is an end time close to DateTime.MaxValue: adding the held remainder to a later clock would overflow. Pausing a timer that never really ends makes little sense, so I do not add handling for it.

A test should pin down that GetLeftSeconds stays the same across a pause, and that after Resume the end lies the held time ahead of the clock. It should also check that the callback does not run while held even when the former end has passed, that it runs once after resuming and counting down, that a new countdown on a held timer is running with IsPaused false, and that Pause on a finished timer leaves IsPaused false. The class header also describes how the timer behaves over time, so it should mention the hold.

@@ -3,6 +3,8 @@
  * depend on the time left: whole days at one day or more, then hours, minutes and seconds. Colors
  * are read from ColorSetting through the index fields. At zero the text is hidden and the callback
  * runs once. Update keeps calling Refresh, so changing EndTime brings the text back.
+ * Pause holds the time left and Resume continues from it. A held timer never reaches zero, so its
+ * callback waits too. Setting a new EndTime ends the hold.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -27,7 +29,27 @@
         public const string DayFormat ="{0}{1}";
         
 
-        public DateTime EndTime { get; protected set; }
+        /// <summary>
+        /// When the countdown reaches zero. While paused it moves along with the clock and is always
+        /// the held time ahead of now. Setting it starts a running countdown, so it ends a pause.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                return _heldTime.HasValue ? Util.DateTimeHelper.DateTimeNow + _heldTime.Value : _endTime;
+            }
+            protected set
+            {
+                _endTime = value;
+                _heldTime = null;
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or until a new end time is set.
+        /// </summary>
+        public bool IsPaused { get { return _heldTime.HasValue; } }
 
         public Text TextTimer;
         
@@ -47,12 +69,24 @@
         public Color ColorSecond { get { return ColorSetting.Instance.GetTextColor(ColorSecondIndex); } }
         [TextColorMenu("")]
         public int ColorSecondIndex;
+        public Color ColorPaused { get { return ColorSetting.Instance.GetTextColor(ColorPausedIndex); } }
+        [TextColorMenu("")]
+        public int ColorPausedIndex;
+        /// <summary>
+        /// When off, a paused timer keeps the color that belongs to its time left.
+        /// </summary>
+        public bool UseColorPaused;
 
         /// <summary>
         /// Used until Start replaces it with the localized label.
         /// </summary>
         string StringDay = "d";
         Action _finishedCallback;
+        DateTime _endTime;
+        /// <summary>
+        /// Time left at the moment of Pause; null while the countdown is running.
+        /// </summary>
+        TimeSpan? _heldTime;
 
         void Start()
         {
@@ -89,32 +123,70 @@
                 if (left >= 60 * 60 * 24)
                 {
                     int day = left / 86400;
-                    UIHelper.SetColor(TextTimer, ColorDay);
+                    ApplyColor(ColorDay);
                     UIHelper.SetText(TextTimer, string.Format(DayFormat, day, StringDay));
                 }
                 else if (left >= 3600)
                 {
-                    UIHelper.SetColor(TextTimer, ColorHour);
+                    ApplyColor(ColorHour);
                     // The hour band always uses the full format and ignores HideHour.
                     UIHelper.SetText(TextTimer,string.Format(TimeFormat, hour, minute, second));
                 }
                 else if (left >= 60)
                 {
-                    UIHelper.SetColor(TextTimer, ColorMinute);
+                    ApplyColor(ColorMinute);
                     // With HideHour, 125 seconds prints "02:05"; the hour is 0 in this band.
                     UIHelper.SetText(TextTimer, string.Format(HideHour ? TimeFormatNoHour : TimeFormat, hour, minute, second));
                 }
                 else
                 {
-                    UIHelper.SetColor(TextTimer, ColorSecond);
+                    ApplyColor(ColorSecond);
                     UIHelper.SetText(TextTimer, string.Format(HideHour ? TimeFormatNoHour : TimeFormat, hour, minute, second));
                 }
             }
         }
 
+        /// <summary>
+        /// Holds the time left until Resume. Does nothing when already paused or finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            TimeSpan left = GetLeftTime();
+            // A countdown that is already over is left to Refresh, which runs the callback.
+            if (left <= TimeSpan.Zero) return;
+            _heldTime = left;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Continues from the held time. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            // Setting EndTime also clears the held time.
+            EndTime = Util.DateTimeHelper.DateTimeNow + _heldTime.Value;
+            Refresh();
+        }
+
+        void ApplyColor(Color inBandColor)
+        {
+            UIHelper.SetColor(TextTimer, (IsPaused && UseColorPaused) ? ColorPaused : inBandColor);
+        }
+
+        /// <summary>
+        /// Exact time left, zero or negative once the end has passed.
+        /// </summary>
+        TimeSpan GetLeftTime()
+        {
+            return _heldTime.HasValue ? _heldTime.Value : _endTime - Util.DateTimeHelper.DateTimeNow;
+        }
+
         public int GetLeftSeconds()
         {
-            return (Util.DateTimeHelper.DateTimeNow >= EndTime) ? 0 : Mathf.CeilToInt((float)(EndTime - Util.DateTimeHelper.DateTimeNow).TotalSeconds);
+            TimeSpan left = GetLeftTime();
+            return (left <= TimeSpan.Zero) ? 0 : Mathf.CeilToInt((float)left.TotalSeconds);
         }
 
         public void SetCountdownSeconds(float inSecond, Action inFinishedCallback = null)
